The encapsulated-data segment class spells several simple things in roundabout ways. The default file compatibility is provided by a separate three-argument constructor that does nothing except forward a sentinel value, so the signature alone does not show what is assumed or when that assumption is allowed. WriteTerm tucks its ordering precondition into a trailing else branch, below all of the real work. The throw statements also carry redundant parentheses. The class should state its preconditions plainly and up front. Every existing call, exception type and exception message must stay exactly as it is.

The class has two constructors. The four-argument one does the real work. The three-argument one exists only to call the first with RDAM_FILE_COMPAT.RDAM_FILE_COMPAT_UNK. Inside the real constructor, a check rejects that very value when facc.IsCreate is true. So the meaning of "no compatibility given" is split across two places: the overload supplies it, and a guard further down forbids it for creation. Someone reading the signature has no hint that compat can be left out, or what leaving it out means.

An optional parameter with RDAM_FILE_COMPAT.RDAM_FILE_COMPAT_UNK as its default says the same thing in the signature itself. I'm choosing this over keeping the forwarding overload because the overload adds nothing besides the constant. A default parameter puts the constant next to the parameter it belongs to. The enum member is a compile-time constant, so it is a legal default. The parameter's XML doc comment is currently empty. I'll fill it in to say that the unknown value is acceptable only when reading, which matches the ArgumentException thrown a few lines further on.

Callers stay source compatible. The data access class constructs the segment with four arguments, passing compatEnc, and that call binds exactly as before. Any three-argument call now resolves to the same constructor with compat filled in by the compiler, not by a chained this(...) call. Both paths run the same body with the same value. Because the class is internal, there is no outside binary consumer that could depend on the second constructor existing as its own member.

The throw statements are written as throw (new X(...)). The parentheses do nothing. In the constructor, the exception is also spelled System.ArgumentException even though the file already has using System, while WriteTerm uses the short name for InvalidOperationException. I'll write both as plain throw new with the short type name. I'm deliberately not adding a paramName argument to the ArgumentException. That would append the parameter name to Message, and the message text has to stay the same.

WriteTerm is the larger awkwardness. Today it tests next == facc.XAS, does all of its work inside that branch, and puts the only consequence of a wrong arrangement in an else at the bottom. The comment above the test already describes a precondition: XAS must directly follow XENC. I'll invert the test into a guard that throws immediately when next != facc.XAS, then run the body at the outer indentation level. Nothing happens before the test in either shape, so the failure path has no side effects to reorder. The same InvalidOperationException with the same text is thrown under the same condition. While moving the inner if onto its own lines, I'll put its opening brace on the next line to match the rest of the method.

Here are two examples. Suppose next is facc.XAS and IsUpdateNeeded returns false. Under the present lines, the first branch is taken, WriteEOS and UpdateFposByCurrent are skipped, and the debug line prints if DEBUG is set. Under the new lines, the guard does not fire and exactly the same skip and the same print follow. Now suppose next is some other segment. Today control falls into the else and throws "Wrong data segment arrangement: XAS must succeed XENC". After the change the guard throws that identical exception before anything else runs, just as the else did. For the constructor, a three-argument call on a file being created used to reach the four-argument body with RDAM_FILE_COMPAT_UNK and throw "compat must be specified when IsCreate is true". It still does, with the same type and text.

Nothing else has to change. The debug output in WriteTerm keeps its format string and arguments, including next.GetType().ToString(). The constructor's body is untouched apart from the throw line, so FTV and XAL are written, XFTV and XFtype are assigned, the new RDAM_FTV is built and the read/write dispatch runs in the same order.

A test should cover both WriteTerm outcomes. When next is XAS, WriteEOS runs only if IsUpdateNeeded is true. When next is anything else, the InvalidOperationException with its exact message is thrown and the file position is left unchanged. For construction, a test should check that a three-argument construction while creating still raises ArgumentException with the unchanged message. It should also check that the same call succeeds on the reading path.

@@ -40,8 +40,9 @@
         /// <param name="facc"></param>
         /// <param name="xal"></param>
         /// <param name="ftv"></param>
-        /// <param name="compat"></param>
-        internal RDAM_XENC(RDAMfileDataAccess facc, RDAM_XAL xal, RDAM_FTV ftv, RDAM_FILE_COMPAT compat)
+        /// <param name="compat">file compatibility type; may be left at RDAM_FILE_COMPAT_UNK only when reading</param>
+        internal RDAM_XENC(RDAMfileDataAccess facc, RDAM_XAL xal, RDAM_FTV ftv,
+            RDAM_FILE_COMPAT compat = RDAM_FILE_COMPAT.RDAM_FILE_COMPAT_UNK)
             : base(0, facc, xal) {
             if (RDAMfileDataAccess.DEBUG) 
             {
@@ -51,7 +52,7 @@
             // it.
             if (facc.IsCreate && compat == RDAM_FILE_COMPAT.RDAM_FILE_COMPAT_UNK)
             {
-                throw (new System.ArgumentException("compat must be specified when IsCreate is true"));
+                throw new ArgumentException("compat must be specified when IsCreate is true");
             }
             fpos_XENC = fpos;
             // When creating, FTV and XAL are written before any sub-sections are built.
@@ -80,10 +81,6 @@
                 facc.actualRead();
             }
         }
-        internal RDAM_XENC(RDAMfileDataAccess facc, RDAM_XAL xal, RDAM_FTV ftv) :
-            this(facc, xal, ftv, RDAM_FILE_COMPAT.RDAM_FILE_COMPAT_UNK)
-        {
-        }
 
         /// <summary>
         /// after NxAP--EOS
@@ -91,22 +88,20 @@
         internal void WriteTerm()
         {
             // XAS must directly follow XENC. Any other arrangement is rejected.
-            if (next == facc.XAS)
+            if (next != facc.XAS)
             {
-                // EOS is written, and the next position updated, only when XAS reports that it has
-                // changed.
-                if (facc.XAS.IsUpdateNeeded()) {
-                    facc.WriteEOS();
-                    next.UpdateFposByCurrent();
-                }
-                if (RDAMfileDataAccess.DEBUG)
-                {
-                    Console.WriteLine("# XENC WriteTerm: curr file Pos={0}, next={1}", facc.Position, next.GetType().ToString());
-                }
+                throw new InvalidOperationException("Wrong data segment arrangement: XAS must succeed XENC");
             }
-            else
+            // EOS is written, and the next position updated, only when XAS reports that it has
+            // changed.
+            if (facc.XAS.IsUpdateNeeded())
             {
-                throw (new InvalidOperationException("Wrong data segment arrangement: XAS must succeed XENC"));
+                facc.WriteEOS();
+                next.UpdateFposByCurrent();
+            }
+            if (RDAMfileDataAccess.DEBUG)
+            {
+                Console.WriteLine("# XENC WriteTerm: curr file Pos={0}, next={1}", facc.Position, next.GetType().ToString());
             }
         }
 
